Each time the segment grid is set up for another edition, selection reactions for earlier editions stay active, so one row click also runs against editions no longer shown and keeps them in memory. Only the edition now displayed should react to a selection.

InitializeTreeGrids binds the new rows to the segmentsDataGrid it looks up and then adds a SelectionChanged lambda. That lambda captures the edition argument, because it maps the display models back to that edition's segments by SegmentId. Nothing takes the previous lambda off. The method is clearly meant to run repeatedly, since its own comment says the collection is replaced on every call so rows from an earlier edition are not carried over. The rows are replaced, but the subscriptions pile up.

Suppose the method runs for edition A, then B, then C on the same grid. Clicking one row of C now runs three handlers. The ones for A and B look up a C row in the wrong edition, most likely find nothing, set _selectedItem to null and call UpdateStatusText, and only then does the handler for C put the right state in place. The final selection is correct only because C subscribed last, and A and B stay reachable through the grid. With the new lines the same click runs one handler, the one for C, and UpdateStatusText is called once. After a single call for A, a click behaves as it does today.

I keep the current handler in a field so the next call can detach that exact delegate; a fresh lambda with the same body would not match on removal. A guard that subscribes only once would be wrong here, because the first edition would stay captured for good. The detach comes after the ItemsSource assignment on purpose: if replacing the rows drops an existing selection, the old handler still hears it and clears the selection state, as happens now.

If the lookup ever returns a different grid instance, removing a handler that was never attached to it is harmless. The context menu needs no such care, as it is built anew for each call. A test should initialise twice with different editions, select one row, and check that the status update happens once and that the selected segment belongs to the second edition.

@@ -26,6 +26,10 @@
 /// </summary>
 public partial class TableHierarchicalDatabaseControl : UserControl
 {
+    // The selection handler currently attached to the segment grid. It captures the edition it was
+    // created for, so it has to be detached when the grid is set up for another one.
+    private SelectionChangedEventHandler? _segmentSelectionHandler;
+
     private void InitializeTreeGrids(ShortTitle? shortTitle, Edition edition)
     {
         // The collection is replaced on every call, so rows from an earlier edition are never
@@ -48,8 +52,14 @@
         {
             segmentsDataGrid.ItemsSource = FlatGridData;
 
+            // Drop the handler of the previous call, which still resolves segments against its own
+            // edition. This comes after the ItemsSource change so that a selection lost with the
+            // old rows is still cleared by that handler.
+            if (_segmentSelectionHandler != null)
+                segmentsDataGrid.SelectionChanged -= _segmentSelectionHandler;
+
             // Keep the selected segments in sync with the grid selection
-            segmentsDataGrid.SelectionChanged += (sender, e) =>
+            _segmentSelectionHandler = (sender, e) =>
             {
                 // Display models are mapped back to the edition's Segment objects by SegmentId; a
                 // model with no matching segment is skipped, so _selectedSegments can hold fewer
@@ -76,6 +86,7 @@
                 }
                 UpdateStatusText();
             };
+            segmentsDataGrid.SelectionChanged += _segmentSelectionHandler;
 
             // Attach context menu dynamically based on bound segment
             var contextMenu = new ContextMenu();
